The game's frame loop is its hot path: every line of input runs one frame, and every frame clears and draws the icon marks. The tests only ever run one to three frames. Nothing would catch a frame drawing more than it should, or a frame doing more work the longer a run goes on. The draw count is also written as a bare 33, which hides that it is three frames of eleven draws each. Add coverage showing that the work per frame stays fixed over a long run. Also check the draw count for the single frame before Back.

Launch sets GL_EXTENSIONS, redirects standard input and output, runs Activity.Main, and splits what the Xna stub wrote into lines. Only Clear and Draw lines remain. LaunchDrawsAFrameForEachLineOfInput feeds three lines and expects three "Clear WhiteSmoke" lines and 33 "Draw icons from " lines. BackEndsTheRunWithNoFrameAfterIt counts one Clear and checks that the reader still holds "\nunread\n". None of the tests runs more than three frames.

The frame is the hot path of this program. Every line of input runs the whole update-and-draw cycle. A regression that makes a frame costlier tends to show up as extra output: a draw issued twice, or draws that build up from one frame to the next. The present checks would miss most of that. The 33 covers all three frames together, so it cannot tell eleven draws per frame apart from, say, 9, 11 and 13. Over only three frames, slow growth barely shows. The Back test never counts draws at all, even though its comment says the "" line runs a frame.

I want the per-frame figure written down once, as a private constant of eleven. The existing 33 becomes three times that constant. The value stays 33, so the check is just as strict, but the reader can now see where the number comes from. The comment in that test gets the matching clause.

The main addition is a long run. Two hundred empty lines should give two hundred frames. Each frame should have one Clear plus eleven Draws, so the whole output should be exactly 200 × 12 = 2400 lines. After the length check, I take the first twelve lines as the reference frame. Then I compare every later twelve-line block against it. If one frame drew an extra icon, the length would be 2401 and the first assertion would fail. If a mark drifted, or the draw order changed part way through, the comparison for that block would fail and name the differing entry.

I thought about finding frame boundaries by searching for the Clear lines. That would assume the Clear always comes first in a frame, and I cannot confirm that from here. Slicing by a fixed stride needs no such assumption. It only needs every frame to write the same number of lines, which is exactly the property I am testing. For the slices I use an ArraySegment over the output array and call ToArray. Calling Skip for each frame would also work, since on an array Skip jumps straight to the offset instead of rescanning from the start, so the check would not be quadratic in the number of frames. Comparing two string arrays also keeps Assert.Equal on its plain sequence overload.

In the Back test, the single "" frame should draw exactly eleven icons, and Back should draw none. That matches the existing comment, which says Back ends the run with no Draw. Adding a Draw count next to the Clear count makes that comment checkable. Before, a run where Back drew a stray frame's worth of icons after its Clear would still pass.

Some edge cases. An empty extension list is used, as in the first test, so every mark takes the same branch every frame and the frames should be identical. The run ends when input runs out, and the first test already shows this for three lines, so two hundred newlines cannot hang. Launch drops empty entries, so the trailing newline does not add a 2401st line.

To make the example concrete: with input "\nx\n\n" the first test still expects 3 Clears and 3 × 11 = 33 Draws, the same as today. With 200 newlines the new test expects 2400 lines, and block 199, which starts at index 2388, must equal block 0 entry for entry. With "\nback\n\nunread\n" the Back test now expects 1 Clear and 11 Draws, and still expects "\nunread\n" left in the reader. The file header also gets a clause saying the tests check that every frame of a long run repeats the first.

@@ -3,7 +3,8 @@
  * reads back the Clear and Draw lines that the Xna stub writes to standard output. Before each
  * launch, Launch sets GL_EXTENSIONS, which the stub's capability checks read on every query. The
  * tests then check how many frames ran, which icon rectangles were drawn for a given extension
- * list, and that Back stops reading input.
+ * list, that every frame of a long run repeats the first with the same number of draws, and that
+ * Back stops reading input.
  */
 using System;
 using System.IO;
@@ -23,6 +24,9 @@
         private const string Supported = "{X:290 Y:280 Width:150 Height:120}";
         private const string Unsupported = "{X:480 Y:280 Width:150 Height:120}";
 
+        /// <summary>The number of icon rectangles the game draws in every frame.</summary>
+        private const int DrawsPerFrame = 11;
+
         private static string[] Launch(TextReader input, string extensions)
         {
             Environment.SetEnvironmentVariable("GL_EXTENSIONS", extensions);
@@ -39,11 +43,30 @@
         public void LaunchDrawsAFrameForEachLineOfInput()
         {
             // The three lines "", "x" and "" each run one frame, and "x" counts as any line that
-            // is not "back", so three clears are expected.
+            // is not "back", so three clears and DrawsPerFrame draws for each of them are expected.
             string[] output = Launch(new StringReader("\nx\n\n"), "");
 
             Assert.Equal(3, output.Count(l => l == "Clear WhiteSmoke"));
-            Assert.Equal(33, output.Count(l => l.StartsWith("Draw icons from ")));
+            Assert.Equal(3 * DrawsPerFrame, output.Count(l => l.StartsWith("Draw icons from ")));
+        }
+
+        [Fact]
+        public void EveryFrameOfALongRunRepeatsTheFirstFrame()
+        {
+            // Two hundred empty lines run two hundred frames. Each frame must write one clear and
+            // the same DrawsPerFrame draws as the first, so the work per frame does not grow or
+            // change as the run goes on.
+            const int frames = 200;
+            string[] output = Launch(new StringReader(new string('\n', frames)), "");
+
+            int linesPerFrame = DrawsPerFrame + 1;
+            Assert.Equal(frames * linesPerFrame, output.Length);
+            string[] first = new ArraySegment<string>(output, 0, linesPerFrame).ToArray();
+            for (int frame = 1; frame < frames; frame++)
+            {
+                string[] current = new ArraySegment<string>(output, frame * linesPerFrame, linesPerFrame).ToArray();
+                Assert.Equal(first, current);
+            }
         }
 
         [Theory]
@@ -67,6 +90,7 @@
             string[] output = Launch(input, "");
 
             Assert.Equal(1, output.Count(l => l == "Clear WhiteSmoke"));
+            Assert.Equal(DrawsPerFrame, output.Count(l => l.StartsWith("Draw icons from ")));
             // The "" line runs one frame and "back" ends the run with no Draw, so the loop stops
             // before reading the next line and "\nunread\n" is left in the reader.
             Assert.Equal("\nunread\n", input.ReadToEnd());
